When a marca has a parent key but reading its parent brand yields nothing, or a brand with a different codigo, the mismatch passes silently. Leave a diagnostic warning identifying the brand, the expected key and what came back, so broken hierarchies can be traced. Returned values must not change.

The marcapadre getter asks ShoudLoadNavigationProperty whether the cached parent still fits marcapadreID and, if a load is needed, returns whatever LazyLoader.Load hands back. Nobody compares that result with the key. A null can therefore mean that the marca has no parent, that the key points at a missing row, or that no loader was attached, and the caller cannot tell which. A stale parent is just as quiet: if the load leaves the old object in the field, it goes out as though it were right.

The check belongs right after the load, because only there are the key, the result and the loader all at hand. I don't want to throw, since callers that accept a null parent today must keep working. The marcapadre setter is a poor place for it: it stores only the object, so object and key may legitimately disagree for a moment while both are being assigned. Trace.TraceWarning from System.Diagnostics needs no new dependency and reaches whatever listeners the host configures.

Take codigo "M05" with marcapadreID "M01", nothing cached and a load that finds nothing. Today the getter returns null and leaves no trace. With the check it still returns null, and the warning reads: marca 'M05': marcapadreID 'M01' not resolved, got no parent (lazy loader set). If the load hands back a parent with codigo "M02" instead, that same object is returned and the text says got 'M02'.

A null or empty marcapadreID means there is no parent to expect, so it stays silent. The comparison is exact, so a codigo differing only in case is reported too, which is useful because the cache check probably sees the same difference. An unresolved parent warns on each read that attempts a load; I accept that repetition over keeping extra state in the entity. A test with a trace listener should pin the missing, mismatched, matching and keyless cases, and that the returned object is the loaded one in each.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ERP.Entities.Extensions;
 using Fennetix.Common.Core;
 
@@ -235,8 +236,21 @@
                 // cached, the first argument is null.
                 if (!ShoudLoadNavigationProperty(_marcapadre?.codigo, marcapadreID))
                     return _marcapadre;
-                else
-                    return LazyLoader.Load(this, ref _marcapadre);
+
+                var padre = LazyLoader.Load(this, ref _marcapadre);
+
+                // A key that the load did not satisfy is reported; the result is returned as is.
+                if (!string.IsNullOrEmpty(marcapadreID) && padre?.codigo != marcapadreID)
+                {
+                    Trace.TraceWarning(
+                        "marca '{0}': marcapadreID '{1}' not resolved, got {2} (lazy loader {3}).",
+                        codigo,
+                        marcapadreID,
+                        padre == null ? "no parent" : "'" + padre.codigo + "'",
+                        LazyLoader == null ? "not set" : "set");
+                }
+
+                return padre;
             }
             set
             {
